When an Outlook calendar's stored identifier no longer matches any folder, for example because the folder was recreated, the import treats the calendar as missing, even if a folder with the same name is sitting right there. The search already notices such a folder but never makes use of it. Please let users opt in, per calendar, to importing the folder of the same name in that situation. It must never guess: if several calendars share the name, it should behave as it does today. The choice is off by default, and the stored calendar identity stays untouched.

The import locates its folder through FindCalendar, which compares each folder's EntryID with CalendarId. On the way it also compares names with CalendarName, ignoring case, and keeps the first folder that fits in fallbackCalendar. The comment at the call site says plainly what happens with that: only the entry-ID match is exported, and the fallback is only released afterwards. So the code does the work of finding a likely replacement and then ignores it.

That matters because an entry ID is not something the user can see or repair. A folder that is recreated or brought over from elsewhere probably gets a new one, while its name stays the same. For the user nothing has changed, yet importCalendar comes back null and the whole export block is skipped in favour of OnInvalidCredentials.

Take a source with CalendarId "A1" and CalendarName "Team", where the only folder called Team now has EntryID "B7". Under the present lines FindCalendar returns null and leaves the B7 folder in fallbackCalendar. The test on importCalendar fails and nothing is exported from B7. With the new option on, the B7 folder is the single candidate, ChooseCalendar returns it, and the export proceeds from it.

The simplest version would be to use fallbackCalendar as it stands whenever importCalendar is null. I don't want that, because it holds the first name match and says nothing about others. Default calendar folders in different stores are often all called "Calendar", so the first one would frequently be somebody's wrong calendar. Printing the wrong appointments without a word is worse than asking.

So the search has to report every name match, not just the first. I replace the ref parameter in both FindCalendar overloads with a list that collects them. The condition that fallbackCalendar is still null goes away, and each folder whose name fits is added before its subfolders are searched. The order of the walk and the entry-ID test ahead of the name test stay as they are, so an ID match still ends the search and still wins.

The second example is CalendarName "Calendar" with two folders of that name, "C1" and "C2", and a stored ID that matches neither. Today C1 goes into fallbackCalendar, C2 falls to the last branch and is released after its subfolders are searched, and the result is null. With the option on, the list holds both, the count is 2, and ChooseCalendar returns null. The user ends up exactly where they are now, with a log entry giving the number found.

The decision sits in one small method, ChooseCalendar, which takes the ID match and the candidates. If there is an ID match, that is the answer. Otherwise it reads the option the same way the category option is read, through Convert.ToBoolean on its Value, and accepts a candidate only when the count is exactly one. Zero and two or more both give null.

The same method releases every candidate it doesn't return. At the moment the fallback is released beside importCalendar in the clean-up after the export, so that clean-up only covers a run that got as far as having a folder. Releasing straight after the choice covers the null result too, which becomes more important now that several folders can be held at once. The old guarded release and the matching null assignment then have no purpose. The chosen folder stays referenced and is released by the existing importCalendar line.

The option must be off by default. Even a unique name can mislead: if two accounts each have a "Calendar" and one account is removed, the remaining one is unique and would be picked for the source that belonged to the removed one. Someone who turns the option on accepts that; someone who upgrades and changes nothing shouldn't have it decided for them. With it off, ChooseCalendar passes a null through as null and logs nothing extra.

I considered writing the new EntryID into CalendarId and DataLocation once a name match succeeds, so that the next run matches directly. I decided against it. The old folder may come back, for instance when a data file is reattached, and then the stored ID should win again. Leaving the identity alone also means that switching the option off fully undoes its effect. The price is that the name is resolved on every import, within a walk that happens anyway.

One log line needs attention because of that. The export message prints CalendarId, which would be the stale identifier after a name match. Printing the chosen folder's EntryID instead gives the same text for an ID match, since the two are equal there, and the truthful one for a name match.

The new checkbox goes after the category color checkbox in the options list, so the existing option keeps its position. How option values are stored between sessions is decided elsewhere. It probably copes with an additional entry, but whether it works by position or by label still has to be checked. The selection form creates sources with the parameterless constructor and compares SOURCE_NAME; both remain as they are, and its sources simply start with the option off.

Several comments would become wrong. The category option is described as the only entry in CalendarOptions, and the event is documented as being raised whenever CalendarId can't be matched. The header and the FindCalendar summary describe the lookup too. All of them need to mention the name match.

Tests need a stand-in for the Outlook folders. They should pin down that an ID match is imported even when other folders share the name, that a unique name match is imported only with the option on, and that two matches lead to OnInvalidCredentials. They should also confirm that CalendarId and DataLocation are unchanged after a name match, that the name comparison ignores case, and that a matching folder nested below another matching folder counts as a second candidate.

@@ -2,9 +2,10 @@
  * Supplies calendar items and category colors from the locally installed Outlook through COM
  * interop, and registers through MEF as a calendar source. InitializeItems starts Outlook and,
  * when the option is on, merges Outlook's category colors into the shared Categories collection.
- * It then finds the stored folder by entry ID, exports the requested range to a temporary
- * iCalendar file and imports it, or reads appointments directly when the export is refused.
- * Finally it colors each item by its first category. When no folder matches, it raises
+ * It then finds the stored folder by entry ID or, if the user allows it, by a name that only one
+ * calendar folder has. It exports the requested range to a temporary iCalendar file and imports
+ * it, or reads appointments directly when the export is refused. Finally it colors each item by
+ * its first category. When no folder can be chosen, it raises
  * OnInvalidCredentials and retries if the calendar's identity changed. UpdateCredentials can
  * change that identity. Log text collects in a per-call StringBuilder and reaches a file only when
  * logging is enabled.
@@ -65,14 +66,21 @@
 		private readonly List<IScheduleItem> _items = new List<IScheduleItem>();
 		private readonly List<ICalendarSourceOption> _options;
 		/// <summary>
-		/// This is the only entry in CalendarOptions. InitializeItems converts its Value with
+		/// This is the first entry in CalendarOptions. InitializeItems converts its Value with
 		/// Convert.ToBoolean to decide whether Outlook category colors overwrite the shared
 		/// categories.
 		/// </summary>
 		private readonly CalendarSourceOptionCheckbox _optionImportCategoryColors = new CalendarSourceOptionCheckbox(label: "Automatically update category colors", defaultValue: true, dependencyLabel: "");
-
-		/// <summary>
-		/// Raised with null event arguments when FindCalendar cannot match CalendarId.
+		/// <summary>
+		/// This is the second entry in CalendarOptions. ChooseCalendar reads it to decide whether a
+		/// folder named CalendarName may stand in when no folder has the stored CalendarId. It is
+		/// off by default, because even a unique name can belong to a different calendar.
+		/// </summary>
+		private readonly CalendarSourceOptionCheckbox _optionFindCalendarByName = new CalendarSourceOptionCheckbox(label: "Use the calendar with the same name if the original can't be found", defaultValue: false, dependencyLabel: "");
+
+		/// <summary>
+		/// Raised with null event arguments when no folder matches CalendarId and none may be
+		/// chosen by its name instead.
 		/// InitializeItems then checks whether the handler changed CalendarId, CalendarName or
 		/// DataLocation.
 		/// </summary>
@@ -114,6 +122,7 @@
 			_options = new List<ICalendarSourceOption>();
 
 			_options.Add(_optionImportCategoryColors);
+			_options.Add(_optionFindCalendarByName);
 		}
 
 		/// <summary>
@@ -233,12 +242,15 @@
 						}
 					}
 
-					// FindCalendar sets this to the first folder whose name matches CalendarName.
-					// Only importCalendar, the entry-ID match, is exported; the fallback is only
-					// released afterwards.
-					Outlook.MAPIFolder fallbackCalendar = null;
-
-					Outlook.MAPIFolder importCalendar = FindCalendar(outlookApplication, ref fallbackCalendar);
+					// FindCalendar adds each folder it passes whose name matches CalendarName.
+					// These are only candidates, in case no folder has the stored entry ID.
+					List<Outlook.MAPIFolder> fallbackCalendars = new List<Outlook.MAPIFolder>();
+
+					Outlook.MAPIFolder importCalendar = FindCalendar(outlookApplication, fallbackCalendars);
+
+					// Candidates that are not chosen are released by this call, so only
+					// importCalendar has to be released further down.
+					importCalendar = ChooseCalendar(importCalendar, fallbackCalendars);
 
 					if (importCalendar != null)
 					{
@@ -248,7 +260,9 @@
 						// after either import path.
 						Outlook.CalendarSharing exporter = null;
 
-						AppendLog("Exporting '" + CalendarName + "' (" + CalendarId + ") to a temporary ics file at '" + temporaryIcsPath + "'...");
+						// The folder's own entry ID is logged, because it differs from CalendarId
+						// when the folder was chosen by name.
+						AppendLog("Exporting '" + CalendarName + "' (" + importCalendar.EntryID + ") to a temporary ics file at '" + temporaryIcsPath + "'...");
 
 						try
 						{
@@ -335,13 +349,6 @@
 
 						if (Marshal.IsComObject(importCalendar)) Marshal.ReleaseComObject(importCalendar);
 
-						// This guard keeps a single wrapper from being released twice when both
-						// variables point to the same folder.
-						if ((fallbackCalendar != null) && (fallbackCalendar != importCalendar))
-						{
-							if (Marshal.IsComObject(fallbackCalendar)) Marshal.ReleaseComObject(fallbackCalendar);
-						}
-
 						if (exporter != null)
 						{							
 							if (Marshal.IsComObject(exporter)) Marshal.ReleaseComObject(exporter);
@@ -350,7 +357,6 @@
 						if (Marshal.IsComObject(outlookApplication)) Marshal.ReleaseComObject(outlookApplication);
 
 						importCalendar = null;
-						fallbackCalendar = null;
 						exporter = null;
 						outlookApplication = null;
 					}
@@ -570,12 +576,53 @@
 		}
 
 		/// <summary>
+		/// Settles which folder is imported. An entry-ID match always wins. Without one, a name
+		/// match is used only when the option is on and exactly one folder has the name, because
+		/// the default calendar folders of several stores often share the same name. CalendarId is
+		/// left alone, so the original folder is used again if it comes back. Every candidate that
+		/// is not returned is released here.
+		/// </summary>
+		private Outlook.MAPIFolder ChooseCalendar(Outlook.MAPIFolder matchedCalendar, List<Outlook.MAPIFolder> fallbackCalendars)
+		{
+			Outlook.MAPIFolder result = matchedCalendar;
+
+			if ((matchedCalendar == null) && Convert.ToBoolean(_optionFindCalendarByName.Value))
+			{
+				if (fallbackCalendars.Count == 1)
+				{
+					result = fallbackCalendars[0];
+
+					AppendLog("No calendar has the identifier '" + CalendarId + "'. Using the only calendar named '" + CalendarName + "' (" + result.EntryID + ") instead...");
+				}
+				else
+				{
+					AppendLog("No calendar has the identifier '" + CalendarId + "', and the number of calendars named '" + CalendarName + "' is " + fallbackCalendars.Count + ". A calendar is only chosen by name when there is exactly one.");
+				}
+			}
+
+			foreach (Outlook.MAPIFolder fallbackCalendar in fallbackCalendars)
+			{
+				// The chosen folder stays referenced, for the caller to release.
+				if (fallbackCalendar != result)
+				{
+					if (Marshal.IsComObject(fallbackCalendar)) Marshal.ReleaseComObject(fallbackCalendar);
+				}
+			}
+
+			// The list must not hand out folders that were just released.
+			fallbackCalendars.Clear();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Visits each store's default calendar folder and then its subfolders, depth first. It
 		/// stops at the first folder whose EntryID equals CalendarId and returns it still
-		/// referenced, for the caller to release. Folders that neither match nor become the
-		/// fallback are released once searched.
-		/// </summary>
-		private Outlook.MAPIFolder FindCalendar(Outlook.Application outlookApplication, ref Outlook.MAPIFolder fallbackCalendar)
+		/// referenced, for the caller to release. Folders passed on the way whose name matches
+		/// CalendarName are added to fallbackCalendars, also still referenced. All other folders
+		/// are released once searched.
+		/// </summary>
+		private Outlook.MAPIFolder FindCalendar(Outlook.Application outlookApplication, List<Outlook.MAPIFolder> fallbackCalendars)
 		{
 			Outlook.MAPIFolder importCalendar = null;
 			Outlook.NameSpace nameSpace = outlookApplication.Session;
@@ -606,17 +653,17 @@
 					{
 						importCalendar = calendarFolder;
 					}
-					else if ((fallbackCalendar == null) && calendarFolder.Name.Equals(CalendarName, StringComparison.CurrentCultureIgnoreCase))
-					{
-						fallbackCalendar = calendarFolder;
-
-						// This folder is kept unreleased because fallbackCalendar now holds it for
+					else if (calendarFolder.Name.Equals(CalendarName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						fallbackCalendars.Add(calendarFolder);
+
+						// This folder is kept unreleased because fallbackCalendars now holds it for
 						// the caller.
-						importCalendar = FindCalendar(calendarFolder, ref fallbackCalendar);
+						importCalendar = FindCalendar(calendarFolder, fallbackCalendars);
 					}
 					else
 					{
-						importCalendar = FindCalendar(calendarFolder, ref fallbackCalendar);
+						importCalendar = FindCalendar(calendarFolder, fallbackCalendars);
 
 						if (Marshal.IsComObject(calendarFolder)) Marshal.ReleaseComObject(calendarFolder);
 
@@ -650,7 +697,7 @@
 		/// contains Shared, a CalendarId equal to Shared's EntryID is found inside the Team
 		/// recursion and returned up through both levels.
 		/// </summary>
-		private Outlook.MAPIFolder FindCalendar(Outlook.MAPIFolder calendarFolder, ref Outlook.MAPIFolder fallbackCalendar)
+		private Outlook.MAPIFolder FindCalendar(Outlook.MAPIFolder calendarFolder, List<Outlook.MAPIFolder> fallbackCalendars)
 		{
 			Outlook.MAPIFolder importCalendar = null;
 
@@ -662,15 +709,15 @@
 				{
 					importCalendar = calendarSubFolder;
 				}
-				else if ((fallbackCalendar == null) && calendarSubFolder.Name.Equals(CalendarName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					fallbackCalendar = calendarSubFolder;
-
-					importCalendar = FindCalendar(calendarSubFolder, ref fallbackCalendar);
+				else if (calendarSubFolder.Name.Equals(CalendarName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					fallbackCalendars.Add(calendarSubFolder);
+
+					importCalendar = FindCalendar(calendarSubFolder, fallbackCalendars);
 				}
 				else
 				{
-					importCalendar = FindCalendar(calendarSubFolder, ref fallbackCalendar);
+					importCalendar = FindCalendar(calendarSubFolder, fallbackCalendars);
 
 					if (Marshal.IsComObject(calendarSubFolder)) Marshal.ReleaseComObject(calendarSubFolder);
 
